Per-letter thresholds cannot be loaded or saved. `LoadThresholds` and `SaveThresholds` exist but do nothing. The only way to fill `Thresholds` is to assign entries in code, and any letter left out makes `Match` throw.

Wanted:
- Loading an XML document fills in thresholds for the letters it lists and leaves other letters alone.
- Saving writes the current table to a file in a form that loads back unchanged.
- A malformed document is rejected as a whole, so the table is never half updated. This matters because a half-updated table would silently change pass/fail results.

Today the threshold machinery is only half there. `Thresholds` is a static dictionary from letter to an int array. `Match` compares a score against element 0 of that array with a strict less-than. But `LoadThresholds(string xml)` and `SaveThresholds(string path)` have empty bodies. Whatever document a caller hands to the loader is thrown away, and the dictionary stays as it was. For a letter nobody assigned by hand, `Match` then fails with `KeyNotFoundException` from the indexer. The saver produces no file at all. The only working path is direct assignment into `Thresholds`, which the tests do for "l" and "o".

The signatures already say what is wanted. The loader takes the document text, probably read from an asset, not a path. The saver takes a file path. So I fill in those two bodies and keep their names and parameters exactly as they are. I do not invent a different entry point.

There is no existing format to follow, so I pick a small one that is easy to write by hand:
- a root element `Thresholds`;
- one `Threshold` element per letter;
- the letter in an `alpha` attribute;
- the integers as the element text, separated by commas.

For example, `<Threshold alpha="a">41,30</Threshold>`. `Match` reads only element 0, but the dictionary holds whole arrays, so the text carries all of them. Nothing read elsewhere gets truncated. The element names and the separator become private constants, so the loader and the saver cannot drift apart.

For parsing I use `XmlDocument.LoadXml` from System.Xml rather than splitting strings myself. Bad XML then surfaces as the usual `XmlException`, and comments and whitespace are handled for free. The integers are parsed with `int.TryParse` under `CultureInfo.InvariantCulture`, and each piece is trimmed first, so "41, 30" works. Invariant culture matters because a device locale must never change how a threshold file reads or writes. Writing uses `ToString(CultureInfo.InvariantCulture)` for the same reason.

The merge rule is the main design choice. I could clear `Thresholds` and refill it, or I could overwrite only the letters the document names. I take the second:
- A caller may set a few letters in code and load the rest, or load a base file and then a second file with overrides.
- Clearing would throw such entries away without any sign.
- I also keep the same dictionary instance rather than assigning a new one. Code that assigns `FreeOrderMatching.Thresholds["l"] = ...` keeps working, and so would anything holding a reference to the dictionary.

Atomicity is the next concern. If the third of ten entries has a bad number and I write entries as I go, the table ends up half old and half new, and grading quietly changes. So I collect everything into a local dictionary first. I throw `FormatException` on the first problem, and copy into `Thresholds` only after the whole document checks out. A malformed document then changes nothing.

What counts as malformed, and so throws `FormatException`:
- the root element is not `Thresholds`;
- a `Threshold` has no `alpha` attribute (`GetAttribute` returns an empty string, so I test its length);
- the same letter appears twice in one document, which is almost certainly a copy-paste slip;
- a value piece does not parse as an integer.

The last case covers empty content. Splitting an empty text on the comma gives one empty piece, which fails to parse. A trailing comma such as "41," fails the same way. That matters because an empty array would pass the loader and then make `Match` throw an index error much later, far from the cause. Child nodes that are not `Threshold` elements, such as comments, are skipped rather than rejected.

A null or empty string is treated as "nothing to load" and returns with the table untouched. Passing no document at all is not the same kind of mistake as passing a broken one. Throwing there would also turn today's harmless no-op into a crash for any caller that passes an empty asset text.

For saving, I write through `XmlWriter` with indentation on and a UTF-8 encoding without a byte-order mark, so the file stays readable and diffs well. Letters are written in ordinal order. Dictionary enumeration order is not something to rely on, and a stable order means saving the same table twice gives the same bytes.

Letters whose array is null or empty are left out of the file. They are useless to `Match` anyway, and writing them would produce a document the loader then rejects, which breaks the round trip. Before opening the file, I create its directory when `Path.GetDirectoryName` returns a non-empty directory. A bare file name gives an empty directory and skips that step. A null path still fails in `XmlWriter.Create`, which is the right failure.

Two worked examples.

Loading `<Thresholds><Threshold alpha="l">20</Threshold></Thresholds>` on a fresh table:
- Today `Thresholds` stays empty, and `Match("l", 19.5f)` throws `KeyNotFoundException`.
- Afterwards `Thresholds["l"]` is the one-element array {20}. `Match("l", 19.5f)` returns true and `Match("l", 20f)` returns false, because the comparison is strict.
- If the table already held "o" → {20}, that entry survives the load.

Saving a table with "o" → {20, 5} and "a" → {41}:
- Today nothing is written.
- Afterwards the file holds a `Thresholds` root with "a" first and text "41", then "o" with text "20,5".
- Loading that file back gives the same two arrays.

Loading `<Thresholds><Threshold alpha="a">41</Threshold><Threshold alpha="e">4x</Threshold></Thresholds>` throws `FormatException` naming "e". "a" is left exactly as it was before the call.

Nothing else in the class needs to move. `Match`, `Line4` and the stroke pairing do not touch the loader. The header comment and the summary on `Thresholds` should say that the table is now filled and written by these two methods. The new code needs System.Xml, System.IO, System.Text for the encoding, and System.Globalization for the invariant culture. All are standard library and available under Unity. The helpers that split and join the value text stay private, since no caller needs them.

Tests should pin down:
- a save-then-load round trip over several letters with multi-element arrays;
- that letters absent from a loaded document keep their values;
- that a document with one bad value, a duplicate letter, a missing `alpha` or empty content throws `FormatException` and leaves the table unchanged;
- that a wrong root element is rejected;
- that loading a null or empty string is a no-op;
- that two saves of the same table produce identical files.

@@ -5,29 +5,124 @@
  * MakeOtehon scores every written stroke against every model stroke in both directions with
  * Matching.Match before choosing pairings. MakeOtehon overwrites the static weights in Matching,
  * so every later Matching call sees them. Line4 compares a written rectangle with a reference band
- * and returns a FreeOrderResult code.
+ * and returns a FreeOrderResult code. LoadThresholds fills the per-letter Thresholds used by Match
+ * from an XML document, and SaveThresholds writes them back to a file in the same form.
  */
 using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
+using System.Xml;
 
 namespace Stem
 {
     public static class FreeOrderMatching
     {
-        /// <summary>
+        // Names used by the thresholds document that LoadThresholds reads and SaveThresholds
+        // writes; values inside one Threshold element are separated by VALUE_SEPARATOR.
+        const string THRESHOLDS_ELEMENT = "Thresholds";
+        const string THRESHOLD_ELEMENT = "Threshold";
+        const string ALPHA_ATTRIBUTE = "alpha";
+        const char VALUE_SEPARATOR = ',';
+
+        /// <summary>
+        /// Filled by LoadThresholds or by direct assignment, and written out by SaveThresholds.
         /// Match reads only element 0 of each array, and the Dictionary indexer throws
         /// KeyNotFoundException for a letter with no entry.
         /// </summary>
         static public Dictionary<string, int[]> Thresholds = new Dictionary<string, int[]>();
 
+        /// <summary>
+        /// Reads a document of the form
+        /// &lt;Thresholds&gt;&lt;Threshold alpha="a"&gt;41,30&lt;/Threshold&gt;&lt;/Thresholds&gt;.
+        /// Letters in the document replace their entries and other letters keep theirs. The whole
+        /// document is checked before anything is stored, so a malformed one changes nothing and
+        /// throws FormatException. A null or empty string loads nothing.
+        /// </summary>
         static public void LoadThresholds(string xml)
         {
-        }
-
+            if (string.IsNullOrEmpty(xml))
+            {
+                return;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+
+            XmlElement root = doc.DocumentElement;
+            if (root == null || root.Name != THRESHOLDS_ELEMENT)
+            {
+                throw new FormatException("Root element must be " + THRESHOLDS_ELEMENT);
+            }
+
+            Dictionary<string, int[]> loaded = new Dictionary<string, int[]>();
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null || element.Name != THRESHOLD_ELEMENT)
+                {
+                    continue;
+                }
+
+                string alpha = element.GetAttribute(ALPHA_ATTRIBUTE);
+                if (alpha.Length == 0)
+                {
+                    throw new FormatException(THRESHOLD_ELEMENT + " has no " + ALPHA_ATTRIBUTE);
+                }
+                if (loaded.ContainsKey(alpha))
+                {
+                    throw new FormatException("Duplicate threshold for " + alpha);
+                }
+                loaded.Add(alpha, ParseThresholdValues(alpha, element.InnerText));
+            }
+
+            foreach (KeyValuePair<string, int[]> pair in loaded)
+            {
+                Thresholds[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes Thresholds to path in the form LoadThresholds reads, letters in ordinal order.
+        /// Letters whose array is null or empty are left out, since Match could not use them.
+        /// </summary>
         static public void SaveThresholds(string path)
         {
+            string dir = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+
+            List<string> alphas = new List<string>(Thresholds.Keys);
+            alphas.Sort(StringComparer.Ordinal);
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.Encoding = new UTF8Encoding(false);
+
+            using (XmlWriter writer = XmlWriter.Create(path, settings))
+            {
+                writer.WriteStartDocument();
+                writer.WriteStartElement(THRESHOLDS_ELEMENT);
+                foreach (string alpha in alphas)
+                {
+                    int[] values = Thresholds[alpha];
+                    if (values == null || values.Length == 0)
+                    {
+                        continue;
+                    }
+                    writer.WriteStartElement(THRESHOLD_ELEMENT);
+                    writer.WriteAttributeString(ALPHA_ATTRIBUTE, alpha);
+                    writer.WriteString(FormatThresholdValues(values));
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
+            }
         }
 
         /// <summary>
@@ -37,6 +132,34 @@
         static public bool Match(string alpha, float match)
         {
             return match < Thresholds[alpha][0];
+        }
+
+        // Empty text or a trailing separator leaves an empty piece, which fails to parse, so an
+        // entry always has at least one value for Match to read.
+        static private int[] ParseThresholdValues(string alpha, string text)
+        {
+            string[] parts = text.Split(VALUE_SEPARATOR);
+            int[] values = new int[parts.Length];
+            for (int n = 0; n < parts.Length; n++)
+            {
+                int value;
+                if (!int.TryParse(parts[n].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new FormatException("Bad threshold value for " + alpha + ": " + parts[n]);
+                }
+                values[n] = value;
+            }
+            return values;
+        }
+
+        static private string FormatThresholdValues(int[] values)
+        {
+            string[] parts = new string[values.Length];
+            for (int n = 0; n < values.Length; n++)
+            {
+                parts[n] = values[n].ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join(VALUE_SEPARATOR.ToString(), parts);
         }
 
         static public int Line4(string alpha, Rect oteRect, Rect srcRect)
